The login sync test cannot tell which rule picks the winning copy. In every conflict it plays, the copy that wins is also the one holding more gold, so a client that simply kept the richer copy would pass. Please cover the case where a device has gained gold the server never received, another device has saved since, and the poorer server copy must still win. Also check that a copy a device kept and sent up reaches the other device at its next login. Existing checks must all stay, since a wrong choice here costs players progress.

The existing test walks one account through two devices and three logins that matter. The second device takes the server's copy, gains 100 and saves. The first device returns and takes that copy over its own. Then the first device gains 50 that the server misses, and at its next login its own copy is kept and sent up.

The gap shows once I put numbers on it. Say the account starts with 200 gold. When the first device comes back, its own copy holds 200 and the server holds 300, and the test expects 300. After the missed gain its own copy holds 350 against the server's 300, and the test expects 350. Both times the expected value is the larger of the two.

So a client that compared the gold and kept the bigger amount would pass every assertion. The comment in the test states a different rule: the server's copy replaces the device's own because it came from another device. Nothing in the present steps separates that rule from the accidental one, although the test's name promises exactly that separation.

What separates them is a conflict in which the device's own copy is richer and still has to lose. One way would be to spend gold on the second device, or to pass a negative amount to `AddGold`. I do not want to rest on the latter, because the test only ever passes positive amounts and I would have to check how the method treats anything else.

The file already has a safer way to make a copy that the server misses: ban the current device, drop the sessions, gain, save, and wait until the last request is the relogin. If the first device does that with 500 and the second device then logs in and saves 100, the first device holds 700 and the server 300 in my example. The rule in the comment gives 300 and the richer-copy rule gives 700, so one assertion after the login decides between them.

The new test, `RicherDeviceCopyStillYieldsToAnotherDevice`, plays that sequence. Before the first device is cut off, I wait for the save request that follows registration, so that the server surely has a starting copy. After the missed gain I assert that the server still holds the starting gold. Without that check, a gain that slipped through would turn the scenario into a different one and the final result would be harder to read.

I also assert that the second device starts from the plain starting gold. That shows the 500 lives only on the first device. After that the second device gains 100 and the step waits until the server has it. The ban is lifted before the first device starts again, because otherwise its login would be refused and the test would say nothing about which copy wins.

At the end I check both sides. The client must show the starting gold plus 100, and so must the server. The server check matters on its own: the login sync finishes with a save request, and a client that displayed the right copy but uploaded the old one would put the lost 500 back on the server.

The second gap is at the end of the existing test. It confirms that the kept copy reaches the server, then stops. The other device still has its older copy at that moment, 300 in my example against 350 on the server. If the upload failed to mark the copy as coming from the first device, the second one could wrongly treat the server's copy as its own and push 300 over it.

Closing that takes one more login on the second device, with the same pair of checks for client and server. For this I need its device id, which `ToLogin` returns and the present test ignores at that point, so I keep it in `deviceB`. The first device's id is already used in the same way to relaunch later.

The steps now repeat across two tests, and copying them would bury the scenario under request log handling. I move three of them into private helpers next to `ServerGold`: `StartOn` relaunches a device and waits for the save that ends the sync, `GainOnServer` gains and waits until the server holds the result, and `GainOffServer` gains while the device is banned. Each holds the same calls in the same order as the lines it takes over, including the clearing of the request log before the click.

`GainOnServer` works out the awaited amount from the gold the client has before the gain, not from a value passed in. In the existing test the line just above asserts that this gold equals the starting gold, so the wait still ends at the start plus 100. The amounts are `int`, which suits a call that so far receives only small whole literals, and the sums with `gold` stay `long`.

I leave the step that starts the first device after its missed gain as it is. It relaunches without an id, lifts the ban afterwards and waits for the server's gold, not for a save request. Folding it into `StartOn` would change what it waits for, and that wait is part of what the step proves. The four existing gold expectations around these steps keep their values.

One thing remains to be confirmed by running the suite. The new test opens a fresh device straight after a refused relogin, whereas the existing one relaunches the same device at that point. `ToLogin` probably starts cleanly from any state, since the existing test already calls it in the middle of a game. If the new case fails at its last client assertion, that would point at the rule that picks the copy, which is exactly what I want it to watch.

@@ -1,6 +1,7 @@
 /*
- * Tests how the archive syncs with the server that Online holds. One test covers which copy wins
- * at login, device or server. One covers how a lost session is recovered with a single relogin
+ * Tests how the archive syncs with the server that Online holds. Two tests cover which copy wins
+ * at login, device or server, the second with a device copy that holds more gold than the
+ * server's and still loses. One covers how a lost session is recovered with a single relogin
  * before saving again. One covers how an extra save slot is bought with diamonds and switched. The
  * tests read the server's accounts, sessions and request log directly, and each disposes its
  * Online at the end.
@@ -21,6 +22,36 @@
             return (long)online.server.accounts["alice"].share["gold"];
         }
 
+        // Relaunches as a device that has logged in before and waits for its login sync.
+        private static void StartOn(Online online, string device)
+        {
+            online.Relaunch(device);
+            // Clearing the request log leaves only the requests of this login to check.
+            online.server.requests.Clear();
+            GameRun.Click("StartGameBtt");
+            // The save request marks the end of the login sync, so the gold is checked after it.
+            GameRun.FramesUntil(() => online.server.requests.Contains("game/newarchive/saveArchive"));
+        }
+
+        // Gains gold on the current device and waits until the server holds it too.
+        private static void GainOnServer(Online online, int amount)
+        {
+            long expected = GameManager.archive.gold + amount;
+            GameManager.archive.AddGold(amount);
+            GameManager.SaveGame();
+            GameRun.FramesUntil(() => ServerGold(online) == expected);
+        }
+
+        // Gains gold that only the current device keeps. The device stays banned afterwards.
+        private static void GainOffServer(Online online, int amount)
+        {
+            online.server.bannedDevices.Add(SystemInfo.deviceUniqueIdentifier);
+            online.server.sessions.Clear();
+            GameManager.archive.AddGold(amount);
+            GameManager.SaveGame();
+            GameRun.FramesUntil(() => online.server.requests.Last() == "game/login/relogin");
+        }
+
         [Fact]
         public void ServerCopyWinsOnlyWhenTheCodeSays()
         {
@@ -34,32 +65,19 @@
                 long gold = GameManager.archive.gold;
 
                 // a second device has no copy of its own: it takes the server's, plays and saves
-                online.ToLogin();
+                string deviceB = online.ToLogin();
                 online.OpenAccountPanel();
                 Online.LogIn("alice", "pw1");
                 Online.InGame();
                 Assert.Equal(gold, GameManager.archive.gold);
-                GameManager.archive.AddGold(100);
-                GameManager.SaveGame();
-                // The wait ends once the server holds the second device's 100 extra gold.
-                GameRun.FramesUntil(() => ServerGold(online) == gold + 100);
+                GainOnServer(online, 100);
 
                 // back on the first device: the server's copy came from another device and replaces its own
-                online.Relaunch(deviceA);
-                // Clearing the request log leaves only the requests of this login to check.
-                online.server.requests.Clear();
-                GameRun.Click("StartGameBtt");
-                // The save request marks the end of the login sync, so the gold is checked after
-                // it.
-                GameRun.FramesUntil(() => online.server.requests.Contains("game/newarchive/saveArchive"));
+                StartOn(online, deviceA);
                 Assert.Equal(gold + 100, GameManager.archive.gold);
 
                 // its next gains miss the server; at the next login its own copy is kept and sent up
-                online.server.bannedDevices.Add(SystemInfo.deviceUniqueIdentifier);
-                online.server.sessions.Clear();
-                GameManager.archive.AddGold(50);
-                GameManager.SaveGame();
-                GameRun.FramesUntil(() => online.server.requests.Last() == "game/login/relogin");
+                GainOffServer(online, 50);
                 // Relaunching without an id stays on the current device, which is unbanned before
                 // starting.
                 online.Relaunch();
@@ -70,6 +88,44 @@
                 // server.
                 Assert.Equal(gold + 150, GameManager.archive.gold);
                 Assert.Equal(gold + 150, ServerGold(online));
+
+                // the second device still has its older copy: the one just sent up replaces it
+                StartOn(online, deviceB);
+                Assert.Equal(gold + 150, GameManager.archive.gold);
+                Assert.Equal(gold + 150, ServerGold(online));
+            }
+        }
+
+        [Fact]
+        public void RicherDeviceCopyStillYieldsToAnotherDevice()
+        {
+            using (Online online = new Online())
+            {
+                string deviceA = online.ToLogin();
+                online.OpenAccountPanel();
+                Online.Register("Hero", "alice", "pw1");
+                Online.InGame();
+                long gold = GameManager.archive.gold;
+                GameRun.FramesUntil(() => online.server.requests.Contains("game/newarchive/saveArchive"));
+
+                // the first device gains gold that the server never hears of
+                GainOffServer(online, 500);
+                Assert.Equal(gold, ServerGold(online));
+
+                // a second device starts from the server's copy and saves a smaller gain
+                online.ToLogin();
+                online.OpenAccountPanel();
+                Online.LogIn("alice", "pw1");
+                Online.InGame();
+                Assert.Equal(gold, GameManager.archive.gold);
+                GainOnServer(online, 100);
+
+                // the server's copy came from another device, so it wins although it holds less gold
+                online.server.bannedDevices.Clear();
+                StartOn(online, deviceA);
+                Assert.Equal(gold + 100, GameManager.archive.gold);
+                // The save that ends the login must not bring the 500 back to the server.
+                Assert.Equal(gold + 100, ServerGold(online));
             }
         }
 
